Creating a device does the same preparation twice. CreateDevice asks for a device factory through a freshly resolved service, then overwrites that result with a second lookup through the service obtained at construction, and the device type key is spelled out at each use. This makes it unclear which factory counts and lets the spellings drift apart. Each CreateDevice call should look up its factory exactly once, without going back to the resolver after construction, and the key should be stated in one place. The created device, the kept factory and the order of steps must stay as they are.

CreateDevice assigns _factory twice. The first assignment resolves IDeviceFactoryService again through _resolver and asks it for a factory on nativeGraph. Two statements later, after the type text and the native target are fetched, the field is overwritten by the same GetFactory request made through _factoryService. Only the second factory reaches _factory.CreateDevice, so on a successful run the first one is built and dropped. Nothing between the two assignments reads the field, so the first lookup contributes nothing to the device.

The constructor already resolves IDeviceFactoryService into _factoryService, which means the _resolver field exists only to support that redundant first lookup. A reader who finds both routes has to work out whether they are meant to differ, for example whether a late resolve is there to pick up a changed registration. It cannot be, because the result of the late resolve is always replaced by the constructor's service before it is used. So I keep _factoryService and drop the field; the constructor parameter stays, since it is still what supplies the services.

The remaining question is which of the two positions the single lookup should take. Keeping the later one looks natural because it sits next to the CreateDevice call, but it would change what happens on failure. Today a failing GetFactory surfaces before GetText or GetIdentifiable is called, and if one of those two throws, _factory already holds a factory for the new graph. Moving the lookup to the end would reverse the order of those errors and leave the old factory in place after a failure. I therefore keep the earlier position and use the constructor's service there, and I state that order in the method's documentation so nobody tidies it away later.

The device type key is written three times in this method: twice for the factory and once for GetText. With one lookup gone, two uses remain, and they have to agree, because the text describes the device the factory creates. A private constant, DeviceTypeKey, says that directly. I considered passing the key in through the constructor, but the class builds exactly one type of device, and a parameter would widen the public surface for a choice nobody makes here.

Take one builder and a single CreateDevice call on one graph. Under the present lines IDeviceFactoryService is resolved twice, once in the constructor and once in the method, and GetFactory runs twice with the same key and graph. Under the new lines it is resolved once and GetFactory runs once. With two calls on the same builder, the present count is three resolves and four lookups; the new count is one resolve and two lookups. In both versions the device comes from a factory that _factoryService returned.

A caller can notice two small things. A resolver that can no longer supply the service after construction makes CreateDevice fail today and will not afterwards, since the method stops asking it. And GetFactory is called half as often, which would matter only if the lookup had side effects on the graph. It is probably a plain lookup or construction, but that still has to be checked in the factory service itself.

The other steps keep their shape. The cast to IReadOnlyGraphImplementation comes first, the text is still fetched in _culture before the native target is looked up by target.Id, and the new device is still found again through the target group. The comment on _factory, that each CreateDevice call replaces it, stays true. The overview comment at the top needs a small correction so that it says where the single factory comes from.

A test should use a substitute resolver and factory service and assert one resolve of IDeviceFactoryService across construction and creation, and one GetFactory call per CreateDevice. It should also check that the factory receives the text GetText returned for the same key. A further case should let GetText throw and confirm that GetFactory had already been called, which pins the order I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Builds an ET200_SP device in a solution graph and then adds articles with accessories to it.
- * CreateDevice gets a device factory for that type and creates the device under the target
- * project. The device's type text is looked up in the culture captured at construction. The
- * factory is kept so that later AddArticle calls go to that device.
+ * CreateDevice asks the factory service resolved at construction for one device factory and
+ * uses it to create the device under the target project. The device's type text is looked up
+ * in the culture captured at construction. The factory is kept so that later AddArticle calls
+ * go to that device.
  */
 using System.Globalization;
 using Cyravex.Base.Prism.SelectionTool.Plugin.SolutionGraph;
@@ -18,11 +19,16 @@
 
 public class Et200SpBuilder
 {
+    /// <summary>
+    /// Selects the device factory and is also the key of the device's type text, so both always
+    /// refer to the same device type.
+    /// </summary>
+    private const string DeviceTypeKey = "ET200_SP";
+
     private readonly CultureInfo _culture;
 
     private readonly IDeviceFactoryService _factoryService;
     private readonly IProductService _productService;
-    private readonly IResolver _resolver;
     /// <summary>
     /// Null until CreateDevice runs. Each CreateDevice call replaces it, so articles always go to
     /// the most recently created device.
@@ -31,7 +37,6 @@
 
     public Et200SpBuilder(IResolver resolver, ICultureProvider cultureProvider)
     {
-        _resolver = resolver;
         _factoryService = resolver.Resolve<IDeviceFactoryService>();
         _productService = resolver.Resolve<IProductService>();
         _culture = cultureProvider.GetCurrentCulture();
@@ -51,13 +56,21 @@
         _factory.AddAccessories(article, accessories);
     }
 
+    /// <summary>
+    /// Creates the device under <paramref name="target"/> and publishes it as
+    /// <see cref="CreatedDevice"/>.
+    /// </summary>
+    /// <remarks>
+    /// The factory is looked up once, before the type text and the native target. If either of
+    /// those fails, the factory for <paramref name="graph"/> has already replaced the previous one.
+    /// </remarks>
     public void CreateDevice(IGraph graph, IGroup target)
     {
         var nativeGraph = ((IReadOnlyGraphImplementation)graph).Graph;
-        _factory = _resolver.Resolve<IDeviceFactoryService>().GetFactory("ET200_SP", nativeGraph);
-        var setTypeValue = _productService.GetText("ET200_SP", _culture);
+        _factory = _factoryService.GetFactory(DeviceTypeKey, nativeGraph);
+
+        var setTypeValue = _productService.GetText(DeviceTypeKey, _culture);
         var nativeTarget = nativeGraph.GetIdentifiable<Project>(target.Id);
-        _factory = _factoryService.GetFactory("ET200_SP", nativeGraph);
         var device = _factory.CreateDevice(nativeTarget, setTypeValue);
 
         // Re-reads the new device through the target group by Id. First throws if the group does
